Once a chest is opened, the lucky box stays locked until the player confirms the reward popup. If the popup, or anything above it, is hidden during the roughly two-second wait before the items appear, that wait is silently dropped. When the popup comes back, the chest has opened but the items and the confirm button never appear, so no further chest can be opened. The same lock also stays set if the popup is destroyed before it is confirmed. An interrupted opening should always end in a state the player can confirm, and should never leave the lock set.

The panel drives its chest sequence in stages. One of the two Show methods records the reward shape and the currency. It calls ResetUI, rewinds the tween and activates the panel. When the fade finishes, OnFadeInSuccessed turns on the gold or gem chest, plays the particles and the shake animation, and starts CoWaitForShowItem. That coroutine waits 2.1 seconds and then activates itemObject or listItemObject together with insideObjects. The only path that releases PopupLuckyBox.isClickBtnOpenBox is OnClickBtnConfirm. So the lock depends on the player reaching that button, which most likely sits inside the revealed content.

The weak point is how Unity treats coroutines. A coroutine stops as soon as its GameObject becomes inactive in the hierarchy. That covers the panel being switched off, and it also covers any parent being switched off, such as the lucky box popup itself. Nothing restarts the coroutine afterwards. Suppose the popup is closed after the fade has finished but before the 2.1 seconds are up, and then opened again. The panel is active again, but the only code that would show the items is gone. insideObjects stays inactive and the confirm path is out of reach. Because isClickBtnOpenBox is static, every later attempt to open a box is refused.

Here is a concrete run with a single gold reward. ShowPopupOneReward(ResourceType.Gold) is called and the fade completes. OnFadeInSuccessed starts a 2.1 second wait. At about one second the parent popup is deactivated, and some time later it is reactivated. Today the panel returns with itemObject, listItemObject and insideObjects all inactive, the lock still true, and nothing pending that would change that. With the fix, re-enabling notices that a reveal was still owed and performs it at once. itemObject and insideObjects become active, the player confirms, and the lock clears as usual.

The second hole is destruction. If the panel is destroyed while an opening is in progress, for example through a scene change, OnDestroy only stops the coroutine. The static flag outlives the object, so the lock would carry over to whatever lucky box appears next.

To fix this I need two pieces of state that the class does not track today. The first is whether an opening is in progress, meaning a Show call has happened that has not yet been confirmed. The second is whether a reveal has been scheduled but has not yet run. The reference in coWaitForShowItem cannot answer either question. It is never cleared, so after a normal reveal it still points at a finished enumerator. I will add isShowing and isWaitingForShowItem as private fields. Both Show methods set isShowing once ResetUI has run. OnClickBtnConfirm clears both flags and drops any pending coroutine before it deactivates the panel.

I will also move the body of the reveal into a small ShowItems method. The coroutine calls it after its delay, and the new OnEnable calls it when it has to catch up. ShowItems clears isWaitingForShowItem, then activates the same objects as before in the same order. itemObject comes before insideObjects for a single reward, and listItemObject comes before insideObjects for a list. The coroutine clears coWaitForShowItem once its delay is over, so the field is non-null only while a wait is actually running. A StopWaitForShowItem helper stops and forgets the coroutine. ResetUI, the confirm handler and OnDestroy all use it, so the stopping logic exists in one place.

OnEnable is where the catch-up happens. If isShowing and isWaitingForShowItem are both true, the coroutine has been killed, so OnEnable forgets it and calls ShowItems. I chose to reveal immediately rather than restart the wait with the time that was left. The chest particles were stopped when the hierarchy was deactivated, and the Animator is likely to come back at its default state. Replaying part of a wait with no matching animation would only delay the player for nothing. The reward has already been granted by the time this panel is shown, so an instant reveal loses nothing.

I have to make sure OnEnable does nothing during a normal Show. ResetUI now stops any pending coroutine and sets isWaitingForShowItem to false before the Show method activates the panel. So the OnEnable that fires from that activation sees no reveal owed and returns. ResetUI's own SetActive(false) can fire OnDisable, but it never fires OnEnable, so it cannot cause a premature reveal. Clearing the pending state in ResetUI also means a second Show cannot inherit a reveal owed by the first one.

In OnFadeInSuccessed, the only addition is to set isWaitingForShowItem just before StartCoroutine. Both branches already assign coWaitForShowItem with the same 2.1 second delay, so the flag has to be set after the branch rather than inside it. If the panel is deactivated during the fade itself, OnFadeInSuccessed has not run yet, so nothing is pending. When the panel is reactivated, the tween is still enabled and simply finishes its run. Then the normal path takes over. No special handling is needed for that window.

OnDestroy keeps stopping the coroutine, now through the helper. If isShowing is still true, it also clears isShowing and releases PopupLuckyBox.isClickBtnOpenBox. I considered releasing the lock in OnDisable as well, but ResetUI deactivates the panel on purpose at the start of every Show. OnDisable would then run in the middle of a fresh opening and clear a lock that PopupLuckyBox has probably just set. I would need an extra "resetting" flag to tell the two cases apart. It is also simply wrong to unlock while the panel can still come back and be confirmed. Destruction is the one case where the panel can never be confirmed, so that is the only place the panel releases the lock itself.

Setting the flag to false from OnDestroy when PopupLuckyBox had not set it is harmless. The value false is exactly what the confirm path writes anyway, and it is what the lucky box needs in order to accept a new opening. At application quit the write is irrelevant.

The public surface does not change. ShowPopupOneReward and ShowPopupListReward keep their signatures, the existing call sites with ResourceType.Gold and ResourceType.Gem behave as before, and the uninterrupted sequence is unchanged. The reveal still happens 2.1 seconds after the fade, and confirming still refreshes the coin and gem top bar, clears the lock and hides the panel in the same order. The comment on ResetUI gains a sentence saying that any reveal pending from an earlier opening is dropped. The comment on the destroy path changes, because it now covers the lock as well as the coroutine.

A play-mode test should cover four cases. In the first, it shows a reward, calls OnFadeInSuccessed, deactivates the panel's parent before the delay ends and reactivates it. It then checks that insideObjects and the right item container are active without any further waiting. In the second, it destroys the panel during the wait and checks that PopupLuckyBox.isClickBtnOpenBox is false. In the third, it lets a normal opening run to its end and confirms that re-enabling the panel later does not reveal anything again. In the fourth, it calls a Show method while an earlier reveal is still pending and checks that the new opening starts hidden.

@@ -41,12 +41,18 @@
 
 	private IEnumerator coWaitForShowItem;
 
+	private bool isShowing;
+
+	private bool isWaitingForShowItem;
+
 	/// <summary>
 	/// This also deactivates the panel itself; each Show method reactivates it after restarting the
-	/// tween.
+	/// tween. Any reveal still pending from an earlier opening is dropped.
 	/// </summary>
 	private void ResetUI()
 	{
+		StopWaitForShowItem();
+		isWaitingForShowItem = false;
 		base.gameObject.SetActive(false);
 		insideObjects.SetActive(false);
 		listItemObject.SetActive(false);
@@ -61,6 +67,7 @@
 		this.resourceType = resourceType;
 		isOneReward = true;
 		ResetUI();
+		isShowing = true;
 		tweenAlpha.enabled = true;
 		// The tween is rewound before activation, and ResetUI has already set the fade sprite's
 		// alpha to 0.
@@ -73,6 +80,7 @@
 		this.resourceType = resourceType;
 		isOneReward = false;
 		ResetUI();
+		isShowing = true;
 		tweenAlpha.enabled = true;
 		tweenAlpha.ResetToBeginning();
 		base.gameObject.SetActive(value: true);
@@ -98,6 +106,7 @@
 			openGemChestFX.Play();
 			openGemChestFX.transform.parent.GetComponent<Animator>().Play("Open_Box_Shake", -1, 0f);
 		}
+		isWaitingForShowItem = true;
 		StartCoroutine(coWaitForShowItem);
 	}
 
@@ -112,21 +121,56 @@
 		ZenveZa.Singleton<PanelCoinGem>.Instance.AddGemTop(0, "unknown", "unknown");
 		// Clearing the shared flag lets PopupLuckyBox accept the next chest opening.
 		PopupLuckyBox.isClickBtnOpenBox = false;
+		isShowing = false;
+		isWaitingForShowItem = false;
+		StopWaitForShowItem();
 		base.gameObject.SetActive(value: false);
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the panel or any parent stops its coroutines, so a reveal that was still waiting
+		// when the popup was hidden would never happen and the confirm button would stay out of reach.
+		// Finish it at once when the panel comes back.
+		if (isShowing && isWaitingForShowItem)
+		{
+			coWaitForShowItem = null;
+			ShowItems();
+		}
 	}
 
 	private void OnDestroy()
 	{
-		// The coroutine is only set once OnFadeInSuccessed has run.
+		StopWaitForShowItem();
+		// A panel destroyed before its reward was confirmed would otherwise leave the shared flag set
+		// and block every later chest opening.
+		if (isShowing)
+		{
+			isShowing = false;
+			PopupLuckyBox.isClickBtnOpenBox = false;
+		}
+	}
+
+	private void StopWaitForShowItem()
+	{
+		// The coroutine is only set while a reveal scheduled by OnFadeInSuccessed is still waiting.
 		if (coWaitForShowItem != null)
 		{
 			StopCoroutine(coWaitForShowItem);
+			coWaitForShowItem = null;
 		}
 	}
 
 	private IEnumerator CoWaitForShowItem(float time)
 	{
 		yield return new WaitForSeconds(time);
+		coWaitForShowItem = null;
+		ShowItems();
+	}
+
+	private void ShowItems()
+	{
+		isWaitingForShowItem = false;
 		if (isOneReward)
 		{
 			itemObject.SetActive(value: true);
